The API log helpers can only record a public call as a single moment, written as one line with the lifetime marker. For calls that take time, such as opening a connection, the log does not show when the call finished or how long it ran. Callers need a way, `BeginApiCall`, to log such a call as a pair: a start line naming the caller, and an end line with the elapsed milliseconds, written once even if the call throws. With API logging off it should log nothing. Existing lifetime lines must keep their text and caller name.

The helper for lifetime calls writes one debug line made of the API marker, the caller's format, the lifetime marker and the name of whoever called the API. Its own summary limits it to cases where start and end of execution coincide for all practical purposes. Nothing in that shape can express a call that lasts. I know that the program already strains against this: BleHostController logs "ConnectAndInitialize() begin : 0x{0:X4}" through the lifetime method, with the word "begin" typed into the message. That line still carries #LIFETIME#, so anyone filtering on the marker gets an operation's beginning labelled as an instantaneous event.

What I want is one call at the top of an API method that yields both lines. Two separate methods, one for start and one for end, would be the smaller step, but the end would then be easy to miss on an early return or an exception, and each caller would have to keep its own timer. An IDisposable fits better: a using statement runs Dispose on every ordinary way out of the block, exceptions included, and the scope can hold on to the format, the arguments and the stopwatch. So BeginApiCall logs the start, starts the stopwatch and returns a scope whose disposal logs the end.

Take the format "Open : 0x{0:X4}" with the value 31 around work lasting 250 ms. The only option at present is the lifetime method, which gives "#APICALL# Open : 0x001F #LIFETIME#" followed by the caller on the next line, and then silence. With the scope, the first line reads "#APICALL# Open : 0x001F #START#", again with the caller below it, and the second reads "#APICALL# Open : 0x001F #END# (250 ms)". Repeating the formatted text in the end line lets the two be matched when other calls are logged between them.

The caller name needs care. Today the lifetime method builds StackFrame(2) directly: frame 0 is the logging method, frame 1 the API method that invoked it, frame 2 the API's caller. Both logging methods need that lookup, and I would rather not have two copies of a magic number with the same fallback expression. Moving it into GetCallerName puts one more frame on the stack, so the skip value has to become 3 for the answer to stay the same. That only works if the helper really occupies a frame, so it is marked NoInlining, and BeginApiCall gets the same attribute. The fallbacks, "<unknown>" without a method and the bare method name without a declaring type, carry over as they are.

I put the caller only in the start line. By the time Dispose runs, the stack may be quite different, for instance when an asynchronous method resumes on another thread, and a name taken then could mislead. The stopwatch starts after the start line is written, so the time spent logging that line does not count towards the reported duration.

When debug logging is off, BeginApiCall returns a scope with no end action, so disposing it does nothing. Returning null would also work inside a using statement, but it would break anyone who keeps the scope and calls Dispose by hand. The price is a small allocation on the disabled path. A null logger still raises ArgumentNullException, because IsApiLogEnabled makes that check, and a null format is rejected explicitly.

Disposing twice must not produce two end lines. The scope swaps its action for null with Interlocked.Exchange and invokes whatever it got back, so only the first Dispose logs, even if two threads race. This needs the System.Threading import. If debug logging is switched off while a call is running, the end line is simply dropped by the logger itself. Arguments are kept by reference, so a mutable argument that changes during the call may render differently at the end; for the object ids usually passed this does not matter.

Tests should use an in-memory target and pin down the order and markers of the two lines, a single end line after a double Dispose, an end line when the body throws, and no output with debug disabled. The most valuable check is that both logging methods report the method that called the API rather than the API itself, run against an optimised build, because a wrong skip value would otherwise go unnoticed.

@@ -3,6 +3,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using NLog;
 
 namespace CyveZo.Ratatosk
@@ -15,6 +16,8 @@
     {
         private static readonly string PublicApiCallMarker = "#APICALL#";
         private static readonly string LifetimeMarker = "#LIFETIME#";
+        private static readonly string StartMarker = "#START#";
+        private static readonly string EndMarker = "#END#";
         private static readonly byte[] EmptyArguments = new byte[0];
 
         /// <summary>
@@ -38,7 +41,33 @@
 
 
         /// <summary>
+        /// Log start and end of a call of a public API that takes time. The end is logged when the returned scope is disposed.
+        /// </summary>
+        /// <param name="logger">Logger</param>
+        /// <param name="format">Log-message. Can contain 'placeholders' {0}, {1}, etc.</param>
+        /// <param name="args">Values for placeholders</param>
+        /// <returns>Scope to dispose at the end of the call. Never null.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IDisposable BeginApiCall(Logger logger, string format, params object[] args)
+        {
+            if (format is null)
+            {
+                throw new ArgumentNullException(nameof(format));
+            }
+
+            if (!IsApiLogEnabled(logger))
+            {
+                return new ApiCallScope(null);
+            }
+
+            logger.Debug($"{PublicApiCallMarker} {format} {StartMarker}\r\n\t\t(caller: {GetCallerName()})", args);
+            var stopwatch = Stopwatch.StartNew();
+            return new ApiCallScope(() => logger.Debug($"{PublicApiCallMarker} {format} {EndMarker} ({stopwatch.ElapsedMilliseconds} ms)", args));
+        }
+
+        /// <summary>
         /// Log a call of a public API for the use-case where start and end of execution occurs (for all practical purposes) at same time.
+        /// For calls that take time use <see cref="BeginApiCall"/>.
         /// </summary>
         /// <param name="logger">Logger</param>
         /// <param name="format">Log-message. Can contain 'placeholders' {0}, {1}, etc.</param>
@@ -57,15 +86,34 @@
 
             if (IsApiLogEnabled(logger))
             {
-                // The skip-value 2 here "magic" is chosen to skip the direct caller, and the thread-entry-call.
-                // we need to be careful that this log isn't included in the caller log.
-                var m = new StackFrame(2).GetMethod();
-                var callerName = m == null ? "<unknown>" : (m.DeclaringType == null) ? m.Name : m.DeclaringType.FullName + "." + m.Name;
+                var callerName = GetCallerName();
                 var logmessage = $"{PublicApiCallMarker} {format} {LifetimeMarker}\r\n\t\t(caller: {callerName})";
                 // args are passed to NLog as format parameters, so a format without placeholders
                 // ignores them.
                 logger.Debug(logmessage, args);
             }
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetCallerName()
+        {
+            // The skip-value 3 skips this helper, the logging method and the public API method itself.
+            // Logging methods must therefore call this helper directly.
+            var m = new StackFrame(3).GetMethod();
+            return m == null ? "<unknown>" : (m.DeclaringType == null) ? m.Name : m.DeclaringType.FullName + "." + m.Name;
+        }
+
+        private sealed class ApiCallScope : IDisposable
+        {
+            private Action _logEnd;
+
+            public ApiCallScope(Action logEnd) => _logEnd = logEnd;
+
+            public void Dispose()
+            {
+                // Only the first Dispose gets the action, so the end is logged once.
+                Interlocked.Exchange(ref _logEnd, null)?.Invoke();
+            }
+        }
     }
 }
